Several stored entries and navigation values come in pairs, one for each tier, and session IDs also have a Surrounding variant of each. Code that holds the tier as a number has no way to ask for the matching key, so it must branch by hand. The names do not follow one pattern either: the admin flag is IsAdminTier1 for one tier and IsTier2UserAdmin for the other. We want to get the right key from a tier number wherever both tiers have one, with an unsupported tier rejected clearly. Existing keys and their values must stay as they are.

The keys that come in tier pairs are plain string fields, and the only way to reach one is to spell its name in full. That is fine when a caller knows at compile time which tier it deals with. When the tier is a number in a variable, the caller has to write its own branch, and every such branch is another chance to pair a tier with the wrong key.

The session IDs are where a slip costs most. There are four keys, one per tier and one more per tier for the Surrounding variant, so a caller picks along two axes at once. All four are strings, so the compiler accepts any of them in place of any other. Mixing up two of them means one session ID lands under another one's key, and nothing complains at the point of the mistake.

The admin flag shows why a caller cannot simply build the string. Tier 1 uses IsAdminTier1, but tier 2 uses IsTier2UserAdmin. Someone who appends the number to "IsAdminTier" gets the correct key for 1 and "IsAdminTier2" for 2, which is not the key the tier 2 flag has. I can't tidy the value, because entries may already be saved under it, so the irregularity has to be absorbed somewhere. Next to the fields is the natural place.

On the navigation side there are two pairs of the same sort: ConnectedTier1SurroundingNAS with ConnectedTier2SurroundingNAS, and IsConnectToNASInTier1Network with IsConnectToNASInTier2Network. The view model for connecting a discovered NAS already tests for the first surrounding key and reads the second, so both tiers really are in play within one class. I give each pair its own lookup, which makes four in total: session ID, admin flag, connected surrounding NAS and connect-in-network flag.

Each lookup is a static method on the struct that owns the keys, placed directly after the fields it chooses from. I considered one general method taking a key prefix and a tier, but that would rebuild the strings by concatenation, fail on the admin flag, and bring back the loose literals that the header comment warns against. Returning the existing fields keeps each value written in exactly one place.

For the tier itself I use an int with the values 1 and 2, matching the digits in the key names. An enum would read a little better, but it would be a new public type in a namespace that view models probably import, and a short name such as Tier could clash with a type elsewhere in the program. An int carries no such risk. The Surrounding choice is a bool, since there are only two variants of a session key.

An int admits values that mean nothing here, so the default branch matters. Returning null or falling back to tier 1 would hide the error, and the fallback would be worse, because it could overwrite a valid tier 1 entry. Each method therefore throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That needs the System namespace, which I import at the top. Only callers of the new lookups can meet this exception.

Concretely, take tier 2 with the Surrounding variant. Today the caller has to arrive at CacheEntryKeys.SessionIDTier2Surrounding through its own conditions; with the lookup, GetSessionIDKey(2, true) returns "SessionIDTier2Surrounding", and GetSessionIDKey(2, false) returns "SessionIDTier2". GetIsAdminKey(1) gives "IsAdminTier1" and GetIsAdminKey(2) gives "IsTier2UserAdmin". A tier of 3, which has no key at all at present, throws in each of the four methods, and so does 0.

The session, admin and surrounding NAS fields are static and not readonly, so in principle something could reassign them. The methods read the field when they are called and keep no copy, so a lookup always agrees with direct use of the field at that moment. The connect-in-network pair is const, so there the question does not arise. I leave the modifiers alone: changing them is a separate decision and the lookup does not depend on it.

One limit is worth knowing. A method result is not a compile-time constant, so a caller that needs a key in a switch case or an attribute argument must still name a const field such as IsConnectToNASInTier1Network directly. The lookups stand beside the fields and do not replace them. I also leave out keys that exist for one tier only, such as Tier2Applications and ConnectedTier2Tunnel. A lookup for those would have nothing to choose between, and inventing a partner key would suggest data that nobody stores.

The comments need a small addition so the lookups are found. The header tells people to go through the fields and not retype literals, and that advice now extends to looking a key up by tier number. The summaries of the two key structs each get a line saying that paired keys can be fetched this way. The advice already there remains true, because the methods hand back the fields themselves.

A test should compare each lookup with the field it is meant to return, for both tiers, and for both variants in the session case. It should also check the literal "IsTier2UserAdmin" for the tier 2 admin flag, since that is the one a later cleanup might be tempted to regularise. Another useful check is that the four session results are all distinct. Finally, tiers 0 and 3 should throw ArgumentOutOfRangeException from all four methods, with "tier" as the parameter name.

@@ -3,8 +3,11 @@
  * to, keys for stored cache entries and keys for values passed during navigation, plus two
  * language strings. Several values differ from their field names, for example LoginView holds
  * Login and SettingsIsConnectedParam holds IsConnectedParam. Code that stores or reads by these
- * keys should go through the fields rather than retyping the literals.
+ * keys should go through the fields rather than retyping the literals. Where both tiers have a key
+ * of the same kind, a Get...Key method next to the fields picks the right one by tier number.
  */
+using System;
+
 namespace DRAVANIX.Client.Constants
 {
     /// <summary>
@@ -53,7 +56,8 @@
     }
     
     /// <summary>
-    /// This decides the storage keys in the VPN Client
+    /// This decides the storage keys in the VPN Client. The session ID and admin keys can also be
+    /// looked up by tier number.
     /// </summary>
     public struct CacheEntryKeys
     {
@@ -72,15 +76,52 @@
         public static string SessionIDTier1Surrounding = "SessionIDTier1Surrounding";
         public static string SessionIDTier2 = "SessionIDTier2";
         public static string SessionIDTier2Surrounding = "SessionIDTier2Surrounding";
+
+        /// <summary>
+        /// Returns the session ID key of tier 1 or 2, or the Surrounding variant of that key. Any
+        /// other tier throws.
+        /// </summary>
+        public static string GetSessionIDKey(int tier, bool isSurrounding)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return isSurrounding ? SessionIDTier1Surrounding : SessionIDTier1;
+                case 2:
+                    return isSurrounding ? SessionIDTier2Surrounding : SessionIDTier2;
+                default:
+                    throw new ArgumentOutOfRangeException("tier", tier, "The tier must be 1 or 2.");
+            }
+        }
+
         public static string IsAdminTier1 = "IsAdminTier1";
         public static string IsTier2UserAdmin = "IsTier2UserAdmin";
+
+        /// <summary>
+        /// Returns the admin flag key of tier 1 or 2. The two names follow different patterns, so
+        /// the key cannot be built from the tier number. Any other tier throws.
+        /// </summary>
+        public static string GetIsAdminKey(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return IsAdminTier1;
+                case 2:
+                    return IsTier2UserAdmin;
+                default:
+                    throw new ArgumentOutOfRangeException("tier", tier, "The tier must be 1 or 2.");
+            }
+        }
+
         public static string Tier2Applications = "Tier2Applications";
         public static string SurroundingNASList = "SurroundingNASList";
         public static string UpdateVersionDownloadURLs = "UpdateVersionDownloadURLs";
     }
 
     /// <summary>
-    /// This decides the Navigation Param Keys in the application
+    /// This decides the Navigation Param Keys in the application. Keys that exist for both tiers
+    /// can also be looked up by tier number.
     /// </summary>
     public struct NavigationParamKeys
     {
@@ -93,6 +134,23 @@
         public static string SelectedNASEntry = "SelectedNASEntry";
         public static string ConnectedTier1SurroundingNAS = "ConnectedTier1SurroundingNAS";
         public static string ConnectedTier2SurroundingNAS = "ConnectedTier2SurroundingNAS";
+
+        /// <summary>
+        /// Returns the connected surrounding NAS key of tier 1 or 2. Any other tier throws.
+        /// </summary>
+        public static string GetConnectedSurroundingNASKey(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return ConnectedTier1SurroundingNAS;
+                case 2:
+                    return ConnectedTier2SurroundingNAS;
+                default:
+                    throw new ArgumentOutOfRangeException("tier", tier, "The tier must be 1 or 2.");
+            }
+        }
+
         public static string NASSetupPageMode = "NASSetupPageMode";
         public static string LoggedInQIDModel = "LoggedInQIDModel";
         public static string NASEntryToConnect = "NASEntryToConnect";
@@ -115,6 +173,23 @@
         public const string SelectedTunnel = "SelectedTunnel";
         public const string IsConnectToNASInTier1Network = "IsConnectToNASInTier1Network";
         public const string IsConnectToNASInTier2Network = "IsConnectToNASInTier2Network";
+
+        /// <summary>
+        /// Returns the connect-to-NAS key for the network of tier 1 or 2. Any other tier throws.
+        /// </summary>
+        public static string GetIsConnectToNASInNetworkKey(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return IsConnectToNASInTier1Network;
+                case 2:
+                    return IsConnectToNASInTier2Network;
+                default:
+                    throw new ArgumentOutOfRangeException("tier", tier, "The tier must be 1 or 2.");
+            }
+        }
+
         public const string ConnectedTier2Tunnel = "ConnectedTier2Tunnel";
         /// <summary>
         /// This is to pass the Network Speed to the Static Graph View Model
